The unique-character list used for building fonts only looks at the stored translation texts. Global replacement values are substituted into text at lookup time and reach the screen, yet none of their characters are collected. A font built from this list can therefore lack glyphs for them. Callers should be able to ask for those characters as well, without changing current results.

GetUniqueCharacters starts from the cached `_allUniqueChars`, or from an empty string when `updateUniqueChars` is set. It appends every value in `_translations.Values`, removes duplicates, sorts by character code and stores the result back in the cache. GetById applies every pair in `_replacements` to the stored text before returning it. So what is displayed is the translation with each global token swapped for its value. The character collector never looks at `_replacements`, so any character that appears only in a replacement value is missing from the set. A font atlas built from that set cannot render it.

I want to add a second optional parameter, `includeGlobalReplacements`, defaulting to false. When it is true, the method appends the replacement values to the same string before deduplication. I considered collecting characters from the fully replaced text of every id. That would also drop the token characters, such as braces, from the result. But those characters stay in the cache from any earlier call whenever the update flag is off. Dropping them would also change the result when the flag is off, which existing callers may rely on. Appending the values keeps the old output as a subset and is simpler to reason about. Adding a trailing optional parameter keeps every existing call valid, and the default keeps today's output exactly. No lookup path changes, because GetById and Gets are untouched.

Here is an example. Suppose the only translation is "Hi {NAME}", the global replacement `{NAME}` maps to "Zoë", and `updateUniqueChars` is true. Today the result is " AEHMNi{}": space, then the capitals, then `i`, then the braces by code point. With the new flag the characters Z, o and ë are added, and the result becomes " AEHMNZio{}ë". Z (90) sits between N and i, o (111) before `{` (123), and ë (235) last.

Some edge cases need care. Replacement values may be empty, which simply contributes nothing. Per-call replacement values passed to GetById are not known here and stay out of scope. Callers that need them have to build fonts some other way. Because the result still lands in `_allUniqueChars`, characters gathered with the flag on stay in the cache for later calls made without the update flag. That matches how characters from earlier languages already accumulate, and the existing comment about that stays accurate. I also want a short doc comment on the method that states both parameters. The behaviour of the cache and the new option should not be left to guesswork.

A test should load one translation and register one global replacement whose value contains a character absent from the translation. It should then check that the default call omits that character and the flagged call includes it in sorted position. A third call with both flags false should show the character retained through the cache.

@@ -105,7 +105,15 @@
         Singleton<VarManager>.Instance.SetVar<string>(Constant.SELECTED_LANGUAGE_VAR_NAME, languageKey);
     }
 
-    public string GetUniqueCharacters(bool updateUniqueChars = false)
+    /// <summary>
+    /// Collects the sorted set of characters used by the loaded translations, for building font
+    /// atlases.
+    /// </summary>
+    /// <returns>Every distinct character, sorted by character code.</returns>
+    /// <param name="updateUniqueChars">Start from an empty set instead of the previous result.</param>
+    /// <param name="includeGlobalReplacements">Also collect the characters of the global replacement
+    /// values, since they reach the screen through GetById even though no translation holds them.</param>
+    public string GetUniqueCharacters(bool updateUniqueChars = false, bool includeGlobalReplacements = false)
     {
         string allTranslations = _allUniqueChars;
 
@@ -120,6 +128,17 @@
             allTranslations += translation;
         }
 
+        // Replacement values are substituted into the text at lookup time, so a font built only
+        // from the stored translations can miss them. The tokens themselves stay in the set
+        // because they are part of the stored text.
+        if (includeGlobalReplacements)
+        {
+            foreach (String replacement in _replacements.Values)
+            {
+                allTranslations += replacement;
+            }
+        }
+
         char[] charsToCheck = allTranslations.ToCharArray();
 
         List<char> sortedCharList = new List<char>();
